When the market window opens, it shows the items of the recommended category but always highlights the first category button, so the bar and the list can contradict each other. Without a recommendation, the first button is lit over no category at all. If market data is still missing at opening, the buttons never appear.

The highlighted button should always be the category whose items are shown, with every other button dimmed. With no recommendation, the first category should open. Market data arriving while the window is open should fill it, but not once closing has begun.

The window has two pieces of state that should agree: current_market_category in the market model, which decides the items, and current_category, the CanvasGroup of the button drawn as selected. Show assigns recommend_category to the first. DrawCategories sets the second by position, because it lights whichever button is created while cnt_iter is 0. Nothing in the loop compares a button's category with the one the model holds, so the two agree only when the recommendation happens to be first in the list.

Take three categories named Food, Clothes and Toys, with Toys recommended. Under the present lines, current_market_category is Toys, yet Food gets alpha 1 and becomes current_category, while Clothes and Toys keep whatever alpha the sample button has. The player therefore sees toys under a lit Food button. Under the new lines the Toys button gets alpha 1, the other two get 0.6, and current_category is the group of the Toys button.

The first click shows the same fault from another side. If the player clicks Clothes after that opening, the present SelectCategory dims Food to 0.6 and lights Clothes, although Food was never the category on display. With the new lines, the click dims Toys and lights Clothes, which is the change the player actually made. The model lookup by button.text stays as it is.

The second gap is an opening without a recommendation. When recommend_category is null, the present code stores null as the current category and still lights the first button. According to the comment in Show, DrawCurrentCategoryItems reads current_market_category, so it most likely has nothing to draw. I let the window open the first category in that case, because the bar already claims that this category is selected.

For this fallback I call SetUpCurrentCategoryByName with the mc_name of the first category. A click already goes through the same method with the button's text, so the model ends up in the state that a click on the first button would probably produce. Assigning categories[0] directly would also be possible, but it would bypass whatever else the model does in that method. An empty category list skips the fallback, so index 0 is never read from it.

The third gap is timing. The header comment says that Show asks the model to fetch licenses, and drawing follows in the same call. DrawCategories makes no buttons when market_data is null, and the present Update is empty, so this class never tries again. If the data arrives a second later, the player still has a window without category buttons until it is closed and reopened.

To close that gap I keep a boolean, waiting_for_market_data, and let Update check it. An event from the model would be neater, but I know of no event that announces the arrival of market data, and inventing one would reach beyond this class. The polling is cheap: the flag is tested first, so the model is only consulted while the window is really waiting. In the usual case, where the data exists at opening, Update does nothing more than test one boolean.

Both Show and Update should run the same sequence, so I put it in DrawMarket: record whether data is missing, set up the starting category, draw the buttons, draw the items. Setting the flag at the start matters. On the late call market_data is present, so the flag becomes false before any drawing happens, and an exception during drawing cannot make Update repeat the work every frame and pile up buttons.

The late call takes recommend_category again instead of keeping the value from Show. The recommendation is probably filled together with the market data, so the earlier value is likely null or stale. The cost is that items drawn before the data arrived are rebuilt once. I accept that, because keeping them could leave a category on display that does not belong to the newly arrived list, and then no button would match it.

For the match between a button and the shown category I use object.ReferenceEquals on the entry of categories and current_market_category. It relies on the model handing out the same objects that are in the list, which is probably so but still has to be checked in the model. Comparing displayed names would be looser, since two categories could share a name. If the recommended category is not in the list at all, its items are still requested as today, and no button is lit.

That last case means current_category can be null when the player clicks for the first time. The present SelectCategory dereferences it unconditionally, which is safe only because a first button is always registered. I therefore move the highlight change into HighlightCategory, which dims the previous group only if there is one, then stores the new group and lights it. Clicking the button that is already lit dims it and lights it again within the same call, so it ends at alpha 1.

Dimming the other buttons explicitly is part of the same purpose. Today their starting alpha depends on the sample, while SelectCategory uses 0.6 for a button that loses the selection. If the sample were at full alpha, every button would look selected at opening. Drawing and clicking now share two constants, so an unselected button looks the same whether or not it has ever been clicked. DrawCategories also stops drawing the items itself, because DrawMarket does that after it.

Closing needs one small addition. Hide starts the closing of the window and sends SpeechBreak, and the object probably lives on until the closing finishes. If market data arrived in that interval, Update would build buttons and items in a window that is going away, and selecting an item there might even start speech again. Clearing waiting_for_market_data in Hide prevents this.

A test should pin down a recommendation in the third position: exactly one button at alpha 1, namely that one, and the rest at 0.6. Further cases are a null recommendation that opens the first category, an empty list that opens without an exception, and a recommendation outside the list followed by a click. For the timing, market_data should be null at Show and set before a later Update, after which one set of buttons exists and further Update calls add none. The same arrival after Hide should create no buttons.

@@ -1,9 +1,10 @@
 /*
  * Market window listing category buttons and the shop items of the selected category. Show asks
  * the market model to fetch licenses, zeroes the panel's position and size delta, opens the
- * window, picks the recommended category and draws buttons and items. Clicking a category button
- * dims the previous one, sets the model's current category by the button's text and rebuilds the
- * item nodes.
+ * window, picks the recommended category, or the first one without a recommendation, and draws
+ * buttons and items. If market data is missing at that point, Update draws them once it arrives.
+ * Clicking a category button dims the previous one, sets the model's current category by the
+ * button's text and rebuilds the item nodes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,14 @@
     public ItemsListSeparator category_separator;
     public ItemsListSeparator items_separator;
 
+    private const float CATEGORY_SELECTED_ALPHA = 1f;
+    private const float CATEGORY_DIMMED_ALPHA = 0.6f;
+
+    // Group of the highlighted button; null while no button matches the shown category.
     private CanvasGroup current_category;
+
+    // True while the window is open without market_data, so the buttons are still to be drawn.
+    private bool waiting_for_market_data = false;
 
     public RectTransform items_container;
     public RectTransform main_container;
@@ -49,6 +57,10 @@
 
     void Update()
     {
+        if (waiting_for_market_data && MainModel.instance.market_model.market_data != null)
+        {
+            DrawMarket();
+        }
     }
 
     public void Show(object[] args)
@@ -59,13 +71,40 @@
         GetComponent<RectTransform>().sizeDelta = Vector2.zero;
         window.IsOpen(true, args);
 
-        // The recommended category is set before drawing, since DrawCurrentCategoryItems reads
-        // current_market_category.
+        DrawMarket();
+
+        Synthesis.chatTimeOut = false;
+    }
+
+    /// <summary>
+    /// Draws the whole window content. Called by Show, and once more by Update if market_data was
+    /// still missing then.
+    /// </summary>
+    void DrawMarket()
+    {
+        waiting_for_market_data = MainModel.instance.market_model.market_data == null;
+
+        // The category is set before drawing, since both DrawCategories and
+        // DrawCurrentCategoryItems read current_market_category.
+        SetUpStartCategory();
+
+        DrawCategories();
+        DrawCurrentCategoryItems();
+    }
+
+    /// <summary>
+    /// Picks the recommended category, or the first one of market_data if nothing is recommended.
+    /// </summary>
+    void SetUpStartCategory()
+    {
         MainModel.instance.market_model.current_market_category = MainModel.instance.market_model.recommend_category;
 
-        DrawCategories();
-
-        Synthesis.chatTimeOut = false;
+        if (MainModel.instance.market_model.current_market_category == null
+            && MainModel.instance.market_model.market_data != null
+            && MainModel.instance.market_model.market_data.response.categories.Count > 0)
+        {
+            MainModel.instance.market_model.SetUpCurrentCategoryByName(MainModel.instance.market_model.market_data.response.categories[0].mc_name);
+        }
     }
 
 
@@ -73,14 +112,12 @@
     //------- Categories
     void DrawCategories()
     {
-        // Without market_data no buttons are made, but the current category's items are still
-        // drawn.
+        // Without market_data no buttons are made; Update calls DrawMarket again once it arrives.
         if (MainModel.instance.market_model.market_data != null)
         {
             // The sample is enabled only while cloning so the copies come out active, then hidden
             // again.
             sample_category_button_instance.gameObject.SetActive(true);
-            int cnt_iter = 0;
             for (int i = 0; i < MainModel.instance.market_model.market_data.response.categories.Count; i++)
             {
                 UIButton button_instance = Lib.AddObject<UIButton>(sample_category_button_instance, category_group.transform);
@@ -93,31 +130,43 @@
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() => SelectCategory(button_instance));
 
-                // Only the first button starts at alpha 1 and becomes current_category; the others
-                // are left as created.
-                if (cnt_iter == 0)
+                // Only the button of the category whose items are shown is highlighted. If that
+                // category is not in the list, all buttons stay dimmed.
+                CanvasGroup button_group = button_instance.GetComponent<CanvasGroup>();
+                if (object.ReferenceEquals(MainModel.instance.market_model.market_data.response.categories[i], MainModel.instance.market_model.current_market_category))
                 {
-                    button_instance.GetComponent<CanvasGroup>().alpha = 1;
-                    current_category = button_instance.GetComponent<CanvasGroup>();
+                    HighlightCategory(button_group);
                 }
-
-                cnt_iter += 1;
+                else
+                {
+                    button_group.alpha = CATEGORY_DIMMED_ALPHA;
+                }
             }
             sample_category_button_instance.gameObject.SetActive(false);
         }
-
-        DrawCurrentCategoryItems();
-    }
-
-    /// <summary>
-    /// Needs current_category set, which DrawCategories does for the first button; the old button
-    /// drops to alpha 0.6 and the model looks the category up by the button's text.
+    }
+
+    /// <summary>
+    /// Dims the previously highlighted button, if there is one, and highlights the given one.
+    /// </summary>
+    void HighlightCategory(CanvasGroup category)
+    {
+        if (current_category != null)
+        {
+            current_category.alpha = CATEGORY_DIMMED_ALPHA;
+        }
+
+        current_category = category;
+        current_category.alpha = CATEGORY_SELECTED_ALPHA;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the clicked button; the model looks the category up by the button's
+    /// text.
     /// </summary>
     void SelectCategory(UIButton button)
     {
-        current_category.alpha = 0.6f;
-        button.GetComponent<CanvasGroup>().alpha = 1;
-        current_category = button.GetComponent<CanvasGroup>();
+        HighlightCategory(button.GetComponent<CanvasGroup>());
 
         MainModel.instance.market_model.SetUpCurrentCategoryByName(button.text);
 
@@ -176,6 +225,8 @@
     /// </summary>
     public void Hide(object[] args)
     {
+        // Market data arriving during the hide must not fill the closing window.
+        waiting_for_market_data = false;
         window.IsOpen(false, args);
         EventDispatcher.SendEvent(EventName.SpeechBreak);
         EventDispatcher.SendEvent(EventName.BottomMenuMarketButtonVisible, true);
